The patrol AI ignores its own tuning. `MovementSpeed` and `RotationSpeed` can be set but have no effect. Every patrolling character pushes its stick at a fixed 0.6, and it snaps to face each new waypoint in a single frame. The per-frame time is worked out and then never used. Patrols should move at their configured speed and turn towards the next waypoint at a configured rate, so guards look like they walk their route rather than pivot instantly. Characters that set neither value should behave exactly as they do now.

Today the else branch of `OnUpdate` takes the flat XZ offset from the character to `Route.Current`. If that offset is shorter than one unit it calls `Route.MoveNext()`. Otherwise it normalizes the offset. Either way it writes `direction * 0.6f` into `Controller.LThumbstick`. The public fields `MovementSpeed` and `RotationSpeed` are never read, and `frameTime` is computed and then dropped. So the stick direction jumps to the new bearing on the frame a waypoint is passed, and the magnitude is hard-wired. The fields look like tuning knobs that were declared and never connected.

I want both knobs wired in without changing anything for characters that leave them at zero. The factory builds patrol states with an initializer, and I can't be sure it sets these fields. A zero `MovementSpeed` therefore has to keep today's 0.6 magnitude; if it meant zero speed, the guards would stop dead. A positive value becomes the stick magnitude, clamped to 1 because the stick cannot go further. A zero or negative `RotationSpeed` keeps the instant snap. A positive one is read as radians per second, and the heading may turn by at most `RotationSpeed * frameTime` each frame. This finally gives `frameTime` a purpose. I keep the 0.6 as a named constant so the fallback is explicit rather than a bare literal.

There is another route: ease the stick vector with `Vector2.Lerp` between frames. I prefer a bounded angular turn. A lerp between two opposite unit vectors passes through zero, so the character would stall and shrink its stick input mid-turn. It also makes the turn rate depend on how far the heading has to go, and that does not match a field called `RotationSpeed`. Rotating a unit heading by a capped angle keeps the stick magnitude constant throughout the turn. For the angle maths I need `Math.Atan2`, `Math.Cos`, `Math.Sin`, `Math.Abs` and `Math.Sign`, so `System` has to be imported. `MathHelper.WrapAngle` and `MathHelper.Clamp` come from the XNA framework the file already uses.

The state needs to remember its heading between frames, so I keep a private `Vector2` that starts at zero. A zero heading means "no heading yet", and the first frame then snaps to the desired direction just as today. When a player is spotted, the state hands over to a new chase state and is disabled. I clear the heading at that point. If the manager later resumes this state through `PrevState`, it starts from the bearing to its waypoint rather than one that is stale from before the chase.

The arrival case needs care. When the offset is shorter than one unit, the current code neither normalizes nor turns; it just advances the route and outputs the small raw offset times 0.6. I keep that branch as it is, only swapping 0.6 for the chosen magnitude, and I leave the stored heading alone so the turn to the next waypoint starts from where the character was actually facing. A zero offset still falls into this branch, so `Normalize` never runs on a zero vector.

Two examples. Say `RotationSpeed` is π, the game runs at 60 frames a second so `frameTime` is about 0.0167, and the next waypoint is 90 degrees to the left of the current heading. Today the stick turns the full 1.5708 radians in one frame. With the change it turns at most about 0.0524 radians a frame and reaches the new bearing after about 30 frames, or half a second. In the second example both fields are left at 0 and the target is 10 units straight along X. Today the stick reads (0.6, 0). With the change the magnitude falls back to 0.6, the heading snaps to (1, 0), and the stick again reads (0.6, 0).

The helper wraps the angle difference into minus π to π before comparing it with the allowed step, so the character always turns the short way round. When the remaining difference is within one step, it returns the desired direction exactly rather than a recomputed vector, so the heading settles without drift.

A test should check three things. With both fields at zero, the stick output matches the old `direction * 0.6f`. A positive `RotationSpeed` limits the per-frame change of stick angle to `RotationSpeed` times the elapsed seconds. A `MovementSpeed` above 1 still yields a unit-length stick. The existing flow test that reads `Route` from the manager's current patrol state is unaffected, because `Route` and the constructor stay as they are.

@@ -5,6 +5,7 @@
  */
 namespace ZenreZo.StateMachine.AiStates
 {
+    using System;
     using NRDataLibrary;
     using Microsoft.Xna.Framework;
 
@@ -17,9 +18,20 @@
 
         public RouteEnumerator Route;
 
+        /// <summary>
+        /// Fraction of the full thumbstick used while patrolling, clamped to 1. Zero or less keeps the default.
+        /// </summary>
         public float MovementSpeed;
 
+        /// <summary>
+        /// Maximum turn rate in radians per second. Zero or less turns instantly towards the waypoint.
+        /// </summary>
         public float RotationSpeed;
+
+        private const float DefaultStickMagnitude = 0.6f;
+
+        // The direction currently steered along; zero until the first patrol frame.
+        private Vector2 heading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AiPatrolState"/> class.
@@ -44,6 +56,8 @@
             {
                 // This state is stored as PrevState first, so the next line disables this state
                 // through that reference before the manager moves on.
+                // Forget the steering heading so a resumed patrol starts from its waypoint bearing.
+                heading = Vector2.Zero;
                 this.StateManager.PrevState = this;
                 this.StateManager.PrevState.IsEnabled = false;
                 // A fresh chase state is created on every hand-over, so chase data never carries
@@ -53,18 +67,47 @@
             else
             {
                 // One second is 10,000,000 XNA ticks, so this converts to seconds; at 60 frames a
-                // second, about 166,667 ticks give about 0.0167.
+                // second, about 166,667 ticks give about 0.0167. It limits how far the heading turns.
                 float frameTime = (float)gameTime.ElapsedGameTime.Ticks / 10000000;
+
+                float stickMagnitude = MovementSpeed > 0 ? MathHelper.Clamp(MovementSpeed, 0, 1) : DefaultStickMagnitude;
 
                 // The patrol walks to its route's current waypoint, then on to the next one.
                 Vector3 delta = Route.Current.Transform.Position - AiCharacter.PhysicsBody.Position;
                 Vector2 direction = new Vector2(delta.X, delta.Z);
                 if (direction.LengthSquared() < 1)
+                {
                     Route.MoveNext();
+                    Controller.LThumbstick = direction * stickMagnitude;
+                }
                 else
+                {
                     direction.Normalize();
-                Controller.LThumbstick = direction * 0.6f;
+                    if (RotationSpeed > 0 && heading != Vector2.Zero)
+                        heading = RotateTowards(heading, direction, RotationSpeed * frameTime);
+                    else
+                        heading = direction;
+                    Controller.LThumbstick = heading * stickMagnitude;
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns a unit heading towards a desired unit direction by no more than the given angle.
+        /// </summary>
+        /// <param name="current">The heading being steered along.</param>
+        /// <param name="desired">The direction to turn towards.</param>
+        /// <param name="maxRadians">The largest turn allowed in this call.</param>
+        /// <returns>The new unit heading.</returns>
+        private static Vector2 RotateTowards(Vector2 current, Vector2 desired, float maxRadians)
+        {
+            float currentAngle = (float)Math.Atan2(current.Y, current.X);
+            float desiredAngle = (float)Math.Atan2(desired.Y, desired.X);
+            float difference = MathHelper.WrapAngle(desiredAngle - currentAngle);
+            if (Math.Abs(difference) <= maxRadians)
+                return desired;
+            float newAngle = currentAngle + Math.Sign(difference) * maxRadians;
+            return new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle));
         }
     }
 }
